Registering a widget update job always redraws every widget of the provider, even when only one has changed. With several widgets on the home screen, each small change rebuilds views that are already correct.

Code that registers the update should be able to say which widgets need redrawing, and only those should be rebuilt. Such a request must never cost another widget an update that is still waiting. Widgets removed before the job runs should be skipped, and a request naming no widgets should do nothing. Registering with just a context must keep redrawing everything.

Today `RegisterJob` takes only a context and builds a `JobInfo` that carries nothing but the job id, the component and the two timing values. When the job starts, `OnStartJob` asks the `AppWidgetManager` for every id of the provider and passes the whole array to `updateWidgets`. Nothing in between records which widget prompted the request, so a narrower redraw cannot be expressed at all.

Take a provider with widgets 7, 9 and 12, where only 9 has changed. Under the present lines the job hands 7, 9 and 12 to `updateWidgets`, so three views are prepared for one change. With the new overload, `RegisterJob(context, new[] { 9 })` puts 9 in the job's extras, and `OnStartJob` hands over just 9. The one-argument call puts no ids there, so it still yields 7, 9 and 12.

The ids have to travel with the job. The registering code works on its own instance of the service, while the scheduler probably creates another one to run the job, so a field on the object would be lost. A static field would survive that, but not the process being killed between queuing and running, and it would need locking. Job extras are made for this: the scheduler hands them back through `jobParams.Extras`, and they stay with the job if it is rescheduled.

The real trap is the job id. Scheduling a job whose id is already in use replaces the earlier job, and every registration here uses `GetJobID()`. Today that is harmless because each job redraws everything. Once jobs can be partial, a request for 9 arriving while one for 7 is waiting would silently drop 7. Worse, it could replace a waiting full redraw with a single widget. A separate job id per request would avoid this, but subclasses supply only one, and inventing others could collide with ids used elsewhere in the app.

So a partial request first looks for the job with this id among `AllPendingJobs` and takes over its work. If that job names 7 and the new request names 9, the replacement carries 7 and 9. If it names no ids it stands for all widgets, and the replacement must also name none; the null-conditional chain gives exactly that, since a missing array turns the merged result into null. A full request needs no lookup, because it already covers whatever it replaces. A job that is already running may also be in that list, in which case a widget can be drawn twice; that is wasteful but never wrong.

Widgets can disappear between queuing and running. I therefore still fetch the provider's current ids and keep only those that were asked for. A request for 9 and 15, when only 7, 9 and 12 exist, redraws 9 alone. This also stops an id belonging to some other provider from receiving this provider's view. An empty array returns before anything is scheduled. Letting it through would be pointless at best, and reading it as "everything" would surprise a caller who computed an empty set of changes.

Existing code should not notice any of this. The widget provider base class calls `RegisterJob(context)`, which keeps its signature and its full redraw. I prefer a plain `int[]` overload to an optional parameter, so the one-argument method remains as it is for compiled callers. The text-list service overrides `updateWidgets` and calls the base version; it keeps receiving a provider and an id array, only a shorter one for partial jobs. The pending-job lookup sits inside the existing `try`, so a scheduler failure there is swallowed just as a scheduling failure is now.

Tests should pin down the full redraw for the one-argument call, the single id for a partial call, and the skipped id of a removed widget. The merging deserves the most care: partial after partial gives the union, partial after full stays full, and full after partial becomes full. An empty array should leave a waiting job untouched. These need a device or a substitute scheduler, since the behaviour rests on how pending jobs are reported.

@@ -1,7 +1,8 @@
 /*
- * Redraws every widget of one provider from a JobScheduler job. RegisterJob queues a job for this
+ * Redraws the widgets of one provider from a JobScheduler job. RegisterJob queues a job for this
  * concrete service with zero latency and zero deadline, so it runs as soon as the scheduler
- * allows. OnStartJob then collects all widget ids of the subclass's provider on a background task.
+ * allows. The job covers all widgets of the provider unless the caller names particular ones.
+ * OnStartJob then collects the widget ids of the subclass's provider on a background task.
  * It builds a RemoteViews for each id and pushes it to the widget host, then reports the job
  * finished. Subclasses supply the job id, the provider component and the per-widget view.
  */
@@ -10,7 +11,9 @@
 using Android.Widget;
 using PlattformSpecific.Android.Jobs;
 using System;
+using System.Linq;
 using Android.App.Job;
+using Android.OS;
 using PlattformSpecific.Android.Widgets;
 using Resource = PlattformSpecific.Android.Resource;
 
@@ -19,17 +22,46 @@
     public abstract class WidgetUpdateJobService : JobService
     {
         protected abstract int GetJobID();
+        // Key of the job extra with the widget ids to redraw. A job without it redraws all widgets.
+        private const string WidgetIdsKey = "appWidgetIds";
+
         public void RegisterJob(Context context)
         {
+            ScheduleJob(context, null);
+        }
+
+        // Redraws only the given widgets. An empty array queues nothing.
+        public void RegisterJob(Context context, int[] appWidgetIds)
+        {
+            if (appWidgetIds.Length == 0) return;
+            ScheduleJob(context, appWidgetIds);
+        }
+
+        private void ScheduleJob(Context context, int[] appWidgetIds)
+        {
             //https://developer.android.com/reference/android/app/job/JobInfo
-            var jobInfo = new JobInfo.Builder(GetJobID(), new ComponentName(context, this.Class))
-                .SetMinimumLatency(0).SetOverrideDeadline(0).Build();
+            var jobInfoBuilder = new JobInfo.Builder(GetJobID(), new ComponentName(context, this.Class))
+                .SetMinimumLatency(0).SetOverrideDeadline(0);
 
             var jobScheduler = CJobSchedulerHelper.GetJobScheduler(context);
             try
             {
+                if (appWidgetIds != null)
+                {
+                    // Scheduling replaces a pending job with the same id, so its widgets are taken
+                    // over. The result is null if that job was going to redraw all widgets.
+                    var pendingJob = jobScheduler.AllPendingJobs.FirstOrDefault(job => job.Id == GetJobID());
+                    if (pendingJob != null)
+                        appWidgetIds = pendingJob.Extras.GetIntArray(WidgetIdsKey)?.Union(appWidgetIds).ToArray();
+                }
+                if (appWidgetIds != null)
+                {
+                    var extras = new PersistableBundle();
+                    extras.PutIntArray(WidgetIdsKey, appWidgetIds);
+                    jobInfoBuilder.SetExtras(extras);
+                }
                 // Scheduling failures are swallowed, so a widget update simply does not happen.
-                jobScheduler.Schedule(jobInfo);
+                jobScheduler.Schedule(jobInfoBuilder.Build());
             }
             catch (Exception e) { }
         }
@@ -41,7 +73,12 @@
                 var thisWidget = GetWidgetComponentName(this);
                 var manager = AppWidgetManager.GetInstance(this);
                 var allWidgetIds = manager.GetAppWidgetIds(thisWidget);
-                updateWidgets(thisWidget, allWidgetIds);
+                var requestedIds = jobParams.Extras.GetIntArray(WidgetIdsKey);
+                // Requested widgets that were removed in the meantime are left out.
+                var widgetIds = requestedIds == null
+                    ? allWidgetIds
+                    : allWidgetIds.Where(id => requestedIds.Contains(id)).ToArray();
+                updateWidgets(thisWidget, widgetIds);
                 // false: the work is complete and the job need not be rescheduled.
                 JobFinished(jobParams, false);
             });
